Creating a float texture with a width or height of zero or less currently fails with an error, because the size goes straight through to texture creation. An empty spread, by contrast, quietly yields no texture. Sizes on this node can be computed from other values, so passing through zero is an ordinary state and should not break the graph. A width or height below one should behave like an empty spread: the previous texture is released, nothing new is built, no view is returned and no error is raised. Valid sizes must give the same texture as today.

Create has one notion of "nothing to build": a spread whose SliceCount is not above zero. In that case it has already called Dispose, skips the whole construction block and returns the readView field as Dispose left it. Everything else goes into the block, including sizes that describe no texels at all. The width and height are never looked at before they are used, so the empty case is covered for the data and missed for the dimensions.

The cause shows in how the two numbers are used. The stream is allocated with width * height * 4 bytes, and the texture is created from new Size2(width, height) with a row pitch of width * 4. Direct3D 11 has no texture with a side of zero, and a negative side makes no sense to it either, so the creation call cannot succeed for such input. The error probably surfaces from the resource factory as an exception out of Create, though with a negative byte count the stream allocation may fail first.

Take a spread of 256 floats with width 0 and height 8. Today the condition passes, because SliceCount is 256. The stream is asked for 0 bytes, and creation is attempted with a size of 0 by 8 and a pitch of 0, which the device refuses. With the new condition, HasTexels sees a positive slice count, then finds that width > 0 is false and returns false. The block is skipped and Create returns the field that Dispose has just cleaned up, exactly as it does for an empty spread.

The second example shows why I do not simply test the product. With width -16 and height -16 the product is 256, so a check on width * height would let it through. Today that input gets a stream of 1024 bytes, the same as the valid default size, and only then reaches texture creation with a size of -16 by -16 and a pitch of -64. Testing each side separately turns it away before any memory is allocated. The comment above the helper records this, since collapsing the test into one multiplication looks like a tempting simplification.

I consider clamping the sides to one instead. That would avoid the error too, but it would produce a one-texel-wide texture that nobody asked for, and a shader sampling it would show a value as if it were real data. The code already has an answer for "there is nothing here", namely no texture, and a size without texels is the same situation as a spread without slices. Reusing that answer means a consumer that already copes with an empty spread needs no further handling.

Throwing a clearer argument exception is the other obvious option. It would suit a library call where a zero size is a programming mistake, but this method is exposed as a node, and its dimensions probably arrive from other nodes. A count that drops to zero for a moment is normal there. An exception would also come after the previous view is gone, so the caller would lose the old texture and get an error in place of an orderly empty result.

The release stays first, ahead of the new test. If I checked the size before calling Dispose and returned early, the caller would keep receiving the texture of an earlier, different size, which is worse than getting none. It would also make the empty size behave differently from the empty spread. So Dispose still runs on every call, and only the decision about building afterwards changes.

For valid input the outcome is the same as before. With the default 16 by 16 and a non-empty spread, HasTexels returns true, the stream still takes 1024 bytes and the row pitch is still 64. The condition on the spread keeps its meaning as well: SliceCount above zero is required exactly as it is now. A side of 1 is accepted, since the comparison is strictly greater than zero, so a 1 by 1 texture or a single-row lookup table goes through.

I deliberately leave the upper end alone. A size larger than the device supports still reaches CreateImmutableTexture2d and still fails there. That is a different matter: the caller wants a texture that cannot be had, and hiding it behind an empty result would conceal a real mistake. Only sizes that describe no texels are treated as empty, and the only difference a caller can notice is that these no longer end in an error.

The comments need to follow. The note at the top describes ownership but not when the call yields no view, and the comment before Dispose speaks only of an empty spread, which would become too narrow. I widen both and document the parameters on Create, so the meaning of zero or less is stated where someone wiring the node would look. The short remarks beside the stream and the texture creation say why both sides can be relied on there.

A test should pin down the cases on either side of the boundary: 0 by 8, 8 by 0, -16 by 16 and -16 by -16 all return what an empty spread returns and raise nothing, while 1 by 1 returns a view. It should also create a valid texture first, call again with a zero width, and check that the earlier view has been released. A final call with a valid size should then build a texture again, proving that the empty state does not stick.

@@ -1,7 +1,9 @@
 /*
  * Node that turns a spread of floats into an immutable single-channel 32-bit float 2D texture of a
  * given width and height. Each call releases the previous texture before building the new one, and
- * the instance owns the returned read view until the next call or Dispose.
+ * the instance owns the returned read view until the next call or Dispose. An empty spread, or a
+ * width or height below one, describes no texels: the previous texture is still released, but no
+ * new one is built and no view is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,16 @@
 
  
 
+        /// <summary>
+        /// Releases the previous texture, builds a new one and returns its read view. An empty
+        /// spread or a size without texels builds nothing and is not an error.
+        /// </summary>
+        /// <param name="data">The texel values, row by row.</param>
+        /// <param name="width">Texels per row. Zero or less means no texture.</param>
+        /// <param name="height">Number of rows. Zero or less means no texture.</param>
+        /// <returns>
+        /// The view of the new texture, owned by this instance, or no view if none was built.
+        /// </returns>
         [Metadata("flt.library.graphics.direct3d11.textures.float", "FloatTexture2D", "Direct3D11", SubCategory = "", Author = "jdoe", Help = "")]
 
         [Operator(false)]
@@ -52,16 +64,17 @@
 
         {
 
-            // The previous view is released before anything else, so an empty spread leaves no new
-            // texture behind.
+            // The previous view is released before anything else, so an empty spread or an empty
+            // size leaves neither the old texture nor a new one behind.
             Dispose();
 
-            if (data.SliceCount > 0)
+            if (HasTexels(data, width, height))
 
             {
 
                 // Four bytes per texel: the default 16 x 16 needs 256 floats, 1024 bytes and a row
-                // pitch of 64.
+                // pitch of 64. Both sides are at least one here, so there is always a texel to
+                // write.
                 using (DataStream ds = new DataStream(width * height * 4, true, true))
 
                 {
@@ -79,7 +92,8 @@
 
                     // DataPointer is the stream's base address, so the rectangle reads the rows
                     // from the first float written. Only the read view is kept, because the
-                    // texture wrapper is disposed as the block ends.
+                    // texture wrapper is disposed as the block ends. Direct3D 11 refuses a side
+                    // below one, so HasTexels has already turned such sizes away.
                     using (var texture = graphicsDevice.ResourceFactory.CreateImmutableTexture2d(new Size2(width, height), Format.R32_Float, new DataRectangle(ds.DataPointer, width * 4)))
 
                     {
@@ -92,10 +106,24 @@
 
             }
 
+            // If nothing was built, this is the field as Dispose left it, whether the spread or
+            // the size was empty.
             return readView;
 
 
 
+        }
+
+        // A texture needs at least one slice to fill it and at least one texel along each side. The
+        // sides are tested one by one, because two negative sides multiply to a positive count.
+        private static bool HasTexels(Spread<float> data, int width, int height)
+        {
+            if (data.SliceCount <= 0)
+            {
+                return false;
+            }
+
+            return width > 0 && height > 0;
         }
 
         public void Dispose()
